getDirectoryMaxVersionNO accepts any integer for the directory type and shifts it by one, so a value other than 0 (adult) or 1 (child) still sends the service a HisType it does not define. Such calls should be refused with the usual error result, and no request should be sent.

The method documents directoryType as 0 for adult and 1 for child. It builds the request with `jobVersion.HisType = directoryType + 1`. That arithmetic is only right for those two values. A caller passing 2 sends HisType 3, and a caller passing -1 sends HisType 0. Both go to the service as a real "09010037" request. Whatever comes back, an empty result or a version number for the wrong directory, looks like a normal reply. The mistake is hidden instead of reported.

I want an explicit mapping that names both valid inputs and rejects everything else. A switch with cases 0 → 1 and 1 → 2 states the service's numbering directly, so the arithmetic no longer has to be read as a convention. I could also clamp the value or let the service reject it. Clamping quietly picks a directory the caller did not ask for. Relying on the service depends on behaviour this class cannot check. The method already reports failures through `JsonHelper.setExceptionJson(-1, "获取版本号异常：", ...)`, so the default branch returns the same kind of object with the same prefix. Callers keep receiving a JObject and never an exception.

The check runs before the JObject is built and before Global.inf is touched. An invalid type therefore gets the new message even when Global.inf is unset, and no request is sent. Valid inputs behave exactly as today: 0 still sends HisType 1 and 1 still sends HisType 2, with the same function code and label. The comment that described the shift becomes false, so I replace it, and the parameter documentation should say that other values return an error. A test should pin down that 0 and 1 give HisType 1 and 2, and that 2 and -1 return the -1 error object without calling invokeInsuService.

Example: directoryType 1 today sends HisType 2 and still does. directoryType 2 today sends HisType 3. After the fix it returns the error JSON with "获取版本号异常：" and "无效的医保目录类型：2", and nothing is sent.

@@ -22,20 +22,32 @@
         /// <summary>
         /// 获取医保目录最大版本号
         /// </summary>
-        /// <param name="directoryType">医保目录字典,0成人、1儿童</param>
+        /// <param name="directoryType">医保目录字典,0成人、1儿童;其他值不发送请求,直接返回错误</param>
         /// <returns></returns>
         public JObject getDirectoryMaxVersionNO(int directoryType)
         {
             try
             {
+                // Maps the 0/1 directory type to the service's numbering: 0 (adult) sends 1 and
+                // 1 (child) sends 2. Any other value is rejected before a request is built.
+                int hisType;
+                switch (directoryType)
+                {
+                    case 0:
+                        hisType = 1;
+                        break;
+                    case 1:
+                        hisType = 2;
+                        break;
+                    default:
+                        return JsonHelper.setExceptionJson(-1, "获取版本号异常：", "无效的医保目录类型：" + directoryType);
+                }
                 dynamic jobVersion = new JObject();
                 // If Global.inf is still null, this throws, and the catch turns it into the error
                 // JSON.
                 jobVersion.HospitalDr = Global.inf.hospitalDr;
                 jobVersion.InterfaceDr = Global.inf.interfaceDr;
-                // Shifts the 0/1 directory type to the service's numbering: 0 (adult) sends 1 and
-                // 1 (child) sends 2.
-                jobVersion.HisType = directoryType + 1;
+                jobVersion.HisType = hisType;
                 JObject jo = JsonHelper.setIrisInpar("09010037", jobVersion);
                 // As in the insert methods, the full request text is passed first and a label
                 // second.
